The setup wizard reacts to every completion message for one of its steps, whether or not that step is the one being shown. A repeated Next opens the following step twice, a repeated Next on the archive location step announces that setup is finished twice, and a completion sent when nobody started the setup still opens wizard screens. The wizard should move only on a completion from the step it is currently showing, and ignore completions before it has been started or after it has finished. Starting it again should always begin at the log-on step.

The manager is a set of message handlers registered in the constructor, and none of them knows where the wizard is. The log-on handler sends the system database step for any completion of GPLogOnSetupViewModel. The other three look only at x.Context and choose the neighbouring step from that. Execute sends the first view and records nothing. The order of the steps therefore exists only as links between message types, and nothing confirms that a completion comes from the step the user is on, or that a setup is under way at all.

That matters because the messenger is shared and the handlers are live from construction. Take a user on the company step whose view model sends Next twice in quick succession. Today each message reaches the PickGpCompaniesViewModel handler, and each one sends an InvokeViewModelMessage for PickArchiveLocation, so the archive step is invoked twice. If the factory hands out a fresh view model each time, which I have not confirmed, anything typed into the first would probably be lost. With the position tracked, the first Next moves the wizard to the archive step, and the second finds that the company step is no longer current and does nothing.

The end of the wizard is the more serious case. Suppose nobody has called Execute and a completion for PickArchiveLocationViewModel arrives with Next. The present handler sends CompletionMessage<IERPSetupLogOnManager>, telling listeners that a setup nobody started is finished. In the new code the current step is None, the guard returns, and nothing is sent. The same guard covers a second Next after a genuine finish, so one run announces its end once.

The smallest thing that gives this behaviour is one piece of state: a private SetupStep value with a member for each of the four steps and None for when no setup is running. Each handler compares it with its own step before doing anything. A plain running flag would silence messages before the start and after the finish, but the doubled Next in the middle of the wizard would still get through, because the run is in progress at that point. The step value answers both questions with a single comparison.

I also considered registering the handlers in Execute and unregistering them at the end. That has the same gap in the middle unless handlers are swapped at every move, and it changes the arrangement described in the header, where everything is registered beforehand. Another temptation is to fold the three similar switches into a generic helper that takes the step and its neighbours. Those lambdas would capture the helper's parameters in a closure object, and the messenger probably holds its targets weakly, so such a closure might be collected and its handler fall silent. The present lambdas use only fields of the manager, and I want the new ones to do the same.

Every move goes through a small ShowStep method that takes the step and the ready-made InvokeViewModelMessage. Passing the message in keeps each factory expression exactly as it is written now, so I need no assumption about what kind of member the factory exposes. It also means the message is built before the state changes: if constructing it throws, the wizard still considers itself on the old step, and the user can try again from there.

Inside ShowStep the order is deliberate. The step is recorded first and the message sent second, because a recipient may respond during the send itself. If the new view completed immediately while the old step was still recorded, its completion would be rejected and the wizard would stall. The final Next follows the same rule: the state goes back to None before the finished message is sent. A listener that reacts by calling Execute then starts a clean run, and its log-on step is not overwritten with None afterwards.

Directions other than Back and Next keep their present meaning. They fall through the switch, nothing is shown, and the current step stays where it is, so a later Back or Next from that view is still honoured. If the user abandons the wizard halfway, the manager remembers the abandoned step, and a stray completion from that one step would still be routed. Calling Execute again resets the position to log-on unconditionally, so an abandoned run cannot block a new one. One limit remains: a late message from an earlier visit to a step looks the same as a fresh one if the user has come back to that step, since the guard compares steps and not view model instances.

The visible difference for the rest of the program is that completions are no longer answered unless Execute has been called on this instance. If some other code opens one of these views directly and relies on the manager to carry on from there, it would stop moving; that still has to be checked. On the other side, if two managers are ever alive on one messenger, only the one that was started answers, instead of both. The header comment and the log-on comment both promise a reply to any completion, so they need to say what is now true.

Tests should drive a real messenger and record what is sent. A full run of Execute, a log-on completion and three Next messages should show the four steps in order and then give exactly one finished message. Back from each of the later three steps should reopen its predecessor, and Next should work again afterwards. Further cases should pin down that a doubled Next moves only once, that completions before Execute and after the finish send nothing, and that a listener calling Execute from the finished message gets a run that proceeds past log-on. Any test that sends completions without calling Execute first will need that call.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-step setup wizard by listening for completion messages on a shared messenger and
- * answering each one with the next or previous view model to show. Execute opens the first step.
+ * answering one from the step on show with the next or previous view model. Execute opens the
+ * first step. A completion from any other step, or one that arrives while no setup is running,
+ * is ignored.
  * The constructor registers every handler beforehand, and later steps are routed only through
  * those registrations. The steps run in this order: log-on setup, system database setup, company
  * picking, then archive location. Back on a step reopens the one before it, and Next on the last
@@ -21,6 +23,17 @@
     {
         private readonly IMessenger _messenger;
         private readonly IGPViewModelFactory _viewModelFactory;
+        // The step on show, or None before Execute is called and after the last step is finished.
+        private SetupStep _currentStep = SetupStep.None;
+
+        private enum SetupStep
+        {
+            None,
+            LogOn,
+            SystemDb,
+            PickCompanies,
+            PickArchiveLocation
+        }
 
         public GPSetupLogOnManager(IMessenger messenger, IGPViewModelFactory viewModelFactory)
         {
@@ -29,51 +42,69 @@
 
             _messenger = messenger;
             _viewModelFactory = viewModelFactory;
-            // The log-on step's completion carries no direction, so any completion of it moves
-            // forward to system database setup, and no step comes before it to go back to.
-            _messenger.Register<CompletionMessage<GPLogOnSetupViewModel>>(this,x => _messenger.Send(new InvokeViewModelMessage(_viewModelFactory.GPSystemDbSetup)));
+            // The log-on step's completion carries no direction, so while that step is on show its
+            // completion moves forward to system database setup, and no step comes before it.
+            _messenger.Register<CompletionMessage<GPLogOnSetupViewModel>>(this,
+                x =>
+                {
+                    if (_currentStep != SetupStep.LogOn)
+                        return;
+
+                    ShowStep(SetupStep.SystemDb, new InvokeViewModelMessage(_viewModelFactory.GPSystemDbSetup));
+                });
             _messenger.Register<CompletionMessage<GPSystemDbSetupViewModel, ViewModelEvents.NavigationDirection>>(this, 
                 x => 
                 {
+                    if (_currentStep != SetupStep.SystemDb)
+                        return;
+
                     // Only Back and Next are handled here and in the two handlers below; any other
                     // direction falls through the switch and nothing new is shown.
                     switch(x.Context)
                     {
                         case ViewModelEvents.NavigationDirection.Back:
-                            _messenger.Send(new InvokeViewModelMessage(_viewModelFactory.GPLogOnSetup));
+                            ShowStep(SetupStep.LogOn, new InvokeViewModelMessage(_viewModelFactory.GPLogOnSetup));
                             break;
 
                         case ViewModelEvents.NavigationDirection.Next:
-                            _messenger.Send(new InvokeViewModelMessage(_viewModelFactory.PickGpCompanies));
+                            ShowStep(SetupStep.PickCompanies, new InvokeViewModelMessage(_viewModelFactory.PickGpCompanies));
                             break;
                     }
                 });
             _messenger.Register<CompletionMessage<PickGpCompaniesViewModel, ViewModelEvents.NavigationDirection>>(this, 
                 x => 
                 {
+                    if (_currentStep != SetupStep.PickCompanies)
+                        return;
+
                     switch(x.Context)
                     {
                         case ViewModelEvents.NavigationDirection.Back:
-                            _messenger.Send(new InvokeViewModelMessage(_viewModelFactory.GPSystemDbSetup));
+                            ShowStep(SetupStep.SystemDb, new InvokeViewModelMessage(_viewModelFactory.GPSystemDbSetup));
                             break;
 
                         case ViewModelEvents.NavigationDirection.Next:
-                            _messenger.Send(new InvokeViewModelMessage(_viewModelFactory.PickArchiveLocation));
+                            ShowStep(SetupStep.PickArchiveLocation, new InvokeViewModelMessage(_viewModelFactory.PickArchiveLocation));
                             break;
                     }
                 });
             _messenger.Register<CompletionMessage<PickArchiveLocationViewModel, ViewModelEvents.NavigationDirection>>(this, 
                 x => 
                 {
+                    if (_currentStep != SetupStep.PickArchiveLocation)
+                        return;
+
                     switch(x.Context)
                     {
                         case ViewModelEvents.NavigationDirection.Back:
-                            _messenger.Send(new InvokeViewModelMessage(_viewModelFactory.PickGpCompanies));
+                            ShowStep(SetupStep.PickCompanies, new InvokeViewModelMessage(_viewModelFactory.PickGpCompanies));
                             break;
 
                         case ViewModelEvents.NavigationDirection.Next:
                             // The final Next shows no view and instead tells listeners of this
-                            // interface-typed completion that the whole setup is finished.
+                            // interface-typed completion that the whole setup is finished. The run
+                            // ends before the message goes out, so a listener may call Execute again.
+                            _currentStep = SetupStep.None;
                             _messenger.Send(new CompletionMessage<IERPSetupLogOnManager>());
                             break;
                     }
@@ -83,8 +114,15 @@
         public void Execute()
         {
             // Call this only after construction, because reaching every later step depends on the
-            // handlers the constructor registered.
-            _messenger.Send(new InvokeViewModelMessage(_viewModelFactory.GPLogOnSetup));
+            // handlers the constructor registered. Calling it again restarts at the first step.
+            ShowStep(SetupStep.LogOn, new InvokeViewModelMessage(_viewModelFactory.GPLogOnSetup));
+        }
+
+        private void ShowStep(SetupStep step, InvokeViewModelMessage message)
+        {
+            // The step is recorded before sending, because the view may complete during the send.
+            _currentStep = step;
+            _messenger.Send(message);
         }
     }
 }
